Once its opening second is over, a goalkeeper chasing the ball carrier abandons the chase on the very first frame the carrier is too far away or the keeper is outside the goal area. A brief step over the line ends a promising attack. Let whoever starts the chase allow a short tolerance for this. Chases that don't ask for it must behave as today.

After the opening second, the range check has no memory. Each time it runs, it compares the distance with configData.attackMaxDistance and asks whether the area contains the keeper's position, and either failure calls SetDefaultBehaviour straight away. The passedTime grace only protects the start of the chase. Later on, a keeper who drifts a few centimetres past the edge for one frame is treated the same as one who has run well upfield.

What is missing is a measure of how long the keeper has been out of reach without a break. I add a timer that grows by Time.deltaTime while either condition fails and returns to zero as soon as both are satisfied. The keeper gives up when that timer reaches a public giveUpDelay. Raising the one-second threshold would not help, because the check would be just as abrupt afterwards. Enlarging attackMaxDistance or goalArea only moves the line where the abrupt stop happens, and other goalkeeper code probably reads those values too. A field on the behaviour fits how it is already set up: GoalieCharacter assigns targetCharacter in the callback that starts this behaviour, so a delay can be set in the same place.

The default is zero, and it has to reproduce the present result exactly. The give-up test therefore requires the keeper to be out of reach as well as the timer to have reached the delay. Without the first part, an in-range frame would compare 0 with 0 and end a good chase. A negative delay acts like zero. Both conditions share one timer, so going from too far away to outside the area with no good frame between them does not restart the count. Losing the ball is a separate matter and still ends the chase at once.

Take a goalArea of (6, 2, 4) and a keeper 3.1 units along x from its centre, past the half-width of 3, with frames of 0.25 seconds after the opening second. Today the first such frame ends the chase, and a delay of 0 still does that. With a delay of 0.5, the first frame brings the timer to 0.25 and the chase goes on; a second consecutive one brings it to 0.5 and the keeper gives up. If the keeper is back at 2.9 on the second frame and the carrier is within distance, the timer returns to 0 and the chase continues.

Tests should pin down the zero default, the reset after a good frame, and the give-up after an unbroken spell. The timer starts only when the checks do, so a keeper already out of reach at that point gets the full delay on top of the opening second. Like passedTime, the timer is never cleared between chases, which is fine if each chase gets a fresh component; that is probably so, but it still has to be checked. The header comment describes when the keeper falls back, so it has to mention the delay.

@@ -2,8 +2,9 @@
  * Drives a goalkeeper to chase an opponent who is carrying the ball. While the target holds the
  * ball and the keeper's movement isn't locked, each frame rebuilds a steering mix of seek, wall
  * avoidance and character avoidance aimed at the carrier, then feeds the result to the sprint and
- * move calls. After one second has passed, the keeper falls back to the default behaviour if the
- * carrier is beyond attackMaxDistance or the keeper is outside the goal area. It also falls back
+ * move calls. After one second has passed, the keeper falls back to the default behaviour once the
+ * carrier has been beyond attackMaxDistance, or the keeper outside the goal area, for giveUpDelay
+ * seconds without a break. With the default of zero, the first such frame is enough. It also falls back
  * at once if the target loses the ball. targetCharacter is dereferenced every frame, so it must be
  * set before Update runs.
  */
@@ -24,6 +25,18 @@
 		/// give-up checks start.
 		/// </summary>
 		private float passedTime;
+
+		/// <summary>
+		/// Seconds the keeper may stay out of reach without a break before giving up the chase. Only
+		/// counts once the give-up checks have started. Zero gives up on the first frame out of reach.
+		/// </summary>
+		public float giveUpDelay = 0f;
+
+		/// <summary>
+		/// Seconds the keeper has been out of reach without a break. Back to zero on any frame where
+		/// the carrier is close enough and the keeper is inside the goal area.
+		/// </summary>
+		private float outOfReachTime;
 
 		public override void Startup()
 		{
@@ -106,7 +119,19 @@
 		            // goalAreaCenter.
 		            Bounds area = new Bounds(goalAreaCenter, configData.goalArea);
 
-					if(distance > configData.attackMaxDistance || !area.Contains(character.currentPosition))
+					bool outOfReach = distance > configData.attackMaxDistance || !area.Contains(character.currentPosition);
+
+					if(outOfReach)
+					{
+						outOfReachTime += Time.deltaTime;
+					}
+					else
+					{
+						outOfReachTime = 0f;
+					}
+
+					// outOfReach is tested as well, so a zero delay never ends a chase that is in range.
+					if(outOfReach && outOfReachTime >= giveUpDelay)
 			    	{
 			      		character.SetDefaultBehaviour();
 			    	}
